The condition that marks a warehouse as one for fittings is written out twice, once for the warehouse prompt and once in the query for the default warehouse. If only one is changed, the default could be a warehouse that the prompt does not offer. State the rule once, and tidy the roundabout code in the default lookup. Prompt filter, query text and chosen default must stay the same.

The prompt filter assigns the literal "WarehouseItemType=2" to e.CriteriaCustomer, and initialConfigData spells the same condition again inside its SQL as iw.WarehouseItemType=2. Only a comment beside the filter says that the two must match. If a maintainer changes the item type in one of them, the code still compiles, and a new bill could start with a warehouse that the prompt itself would not list. The default lookup is also wordier than its logic: dr is set to null and overwritten on the next line, the zero for errorEnum carries a fully qualified cast, and dv[0] is cast to the type it already has.

I will put the condition in one private constant, FittingWareHouseCriteria, and use it in both places. I share the whole condition rather than just the number 2, because both sides need the same column name as well as the same value. The prompt takes the constant as it is, while the query needs the iw alias in front of the column, so the SQL keeps "iw." and appends the constant. That prefix covers only one column, so the constant has to remain a single condition that begins with its column name. I will say so in its comment, since something like an "or" between two columns would leave the second one without its alias. The name '配件仓' and the NCodeForbidden check stay in the query, because they narrow down the default and are not part of the prompt filter.

The strings do not change. The prompt still receives "WarehouseItemType=2", and the last line of the query still reads "where iw.WarehouseItemType=2 and iw.NCodeName = '配件仓' and nc.NCodeForbidden = 0", with the same spaces around the joined part. When the view holds one row, the present if block returns that row, and so does the conditional expression. When the view holds no rows, both return null, and the dr != null check then skips setting a default. With several rows, the first is still the one used.

The other simplifications are safe for plain language reasons. A literal 0 converts implicitly to any enum type, and enDataProxyError is already used without its namespace on that very line. The DataView indexer returns a DataRowView, so its cast does nothing. ParseDBReturn still runs before dv.Count is read, which matters because the error outputs should be dealt with before the result is used. I also leave the "_Add" and DBNull condition alone, as it decides when a default applies and has nothing to do with the duplicated rule.

Other code holds a field of type StockBillDetailFitting_Field and returns its typeof, and neither is affected, because the new constant is private and the class keeps its name. A test should pin down the exact filter string and the exact query text, and then check that an empty view gives null and that a view with two rows gives the first. It should also check that a warehouse already chosen in "_Add" status is left as it is.

@@ -46,9 +46,9 @@
         {
             try
             {
-                // This matches the item type in the default query, so the default is always a
+                // The default query uses the same condition, so the default is always a
                 // warehouse the prompt itself could offer.
-                e.CriteriaCustomer = "WarehouseItemType=2";
+                e.CriteriaCustomer = FittingWareHouseCriteria;
             }
             catch (Exception ex)
             {
@@ -64,8 +64,7 @@
             // "_Add" status while the field still holds DBNull.
             if (e.PageStatus == "_Add" && this._tsWareHouse != null && this._tsWareHouse.Value4DB == DBNull.Value)
             {
-                DataRowView dr = null;
-                dr = initialConfigData();
+                DataRowView dr = initialConfigData();
                 if (dr != null)
                 {
                     this._tsWareHouse.Value4DB = dr["NCodeItemID"];
@@ -78,10 +77,15 @@
         #endregion
 
         #region 私有方法
+        // Marks a warehouse as one for fittings, both in the prompt and in the default query.
+        // The query puts its table alias directly in front, so this must stay a single
+        // condition that begins with the column name.
+        private const string FittingWareHouseCriteria = "WarehouseItemType=2";
+
         private DataRowView initialConfigData()
         {
             int errCode = 0;
-            enDataProxyError errorEnum = (CYSAREX.Data.Contants.enDataProxyError)0;
+            enDataProxyError errorEnum = 0;
             string errorMessage = "";
             int outTime = 0;
 
@@ -90,7 +94,7 @@
 select iw.NCodeItemID,iw.NCode,iw.NCodeName 
 from dbo.IMWarehouse iw 
 inner join BDNCode nc on nc.NCodeItemID = iw.NCodeItemID
-where iw.WarehouseItemType=2 and iw.NCodeName = '配件仓' and nc.NCodeForbidden = 0";
+where iw." + FittingWareHouseCriteria + @" and iw.NCodeName = '配件仓' and nc.NCodeForbidden = 0";
             DataView dv = WSSynCaller.DirectQuery(sqlstr,
                 "", ref errCode, ref errorEnum, ref errorMessage, ref outTime);
             // The error outputs of the query go to ParseDBReturn before the view is read.
@@ -98,11 +102,7 @@
 
             // If several warehouses match, the first row is used; if none match, null leaves the
             // field empty.
-            if (dv.Count > 0)
-            {
-                return (DataRowView)dv[0];
-            }
-            return null;
+            return dv.Count > 0 ? dv[0] : null;
         }
         #endregion
     }
